The store tests spell out "quit, then start again later" in two ways. Day-based restarts go through a helper, but the shop cooldown test repeats the bare quit-then-StartLater pair each time it fakes seconds away. Restarting after time away should read the same whether the gap is days or seconds. Every test must keep the same call order and the same checks.

StartLater only moves the saved "att_day" and "att_quit" values back, reloads scene 1 and runs one frame. It depends on a preceding Application.Quit() to have written those values. RestartDaysLater pairs the two calls, but only for whole days, because it always passes 0 seconds. The shop cooldown test fakes seconds away, so it cannot use that helper. It ends by writing Application.Quit() followed by StartLater(0, 1000), then Application.Quit() followed by StartLater(0, 1). The comment "Quitting first stores the day and quit time that StartLater then moves" lives only in RestartDaysLater. The identical pairing in the cooldown test has no such explanation.

I want one helper that quits and restarts after both a day count and a second count. RestartDaysLater then becomes a one-line call into it with 0 seconds. I could have given RestartDaysLater a seconds parameter instead, but then its name would be wrong for a seconds-only restart like (0, 1000). Replacing it at every day-based call site would spread the change across the attendance tests without making them clearer. A general RestartLater(days, seconds) keeps the existing call sites and their name, and takes over the explanatory comment. The summary wording mirrors StartLater's own summary, so the pair reads consistently.

Not every quit in the cooldown test can fold into the helper. After the first Application.Quit(), the test reads PlayerPrefs "cool_jw" and asserts it lies in range 169 to 171 before calling StartLater(0, 100). That read must happen between the quit and the restart, so that sequence stays written out. Only the last two restarts, which have nothing between quit and StartLater, collapse into RestartLater calls. Their comment moves just above them, and it stays true as written.

Behaviour does not change. Take RestartLater(0, 1000). It runs Application.Quit(), then StartLater(0, 1000). StartLater moves "att_day" back by 0 days and "att_quit" back by 0 days and 1000 seconds, then loads scene 1 and runs a frame. That is exactly what the two separate lines do today. RestartDaysLater(1) still runs Application.Quit() and then StartLater(1, 0), so "att_day" and "att_quit" both move back one day. The attendance tuples (1, 3, 3), (1, 2, 2) and (1, 1, 3) keep their meaning.

No assertion is touched. The cooldown test still checks that the remainder is left − 100 after 100 seconds with the item locked. It still checks that the remainder is 0 with the item unlocked after the 1000-second and 1-second restarts, and that Engine.Errors is empty. Both helpers stay private, so nothing outside the class depends on their names.

@@ -34,12 +34,15 @@
         Engine.Frame();
     }
 
-    private static void RestartDaysLater(int days)
+    /// <summary>Quits, then starts again as if days and seconds had passed since the quit.</summary>
+    private static void RestartLater(int days, int seconds)
     {
         // Quitting first stores the day and quit time that StartLater then moves.
         Application.Quit();
-        StartLater(days, 0);
-    }
+        StartLater(days, seconds);
+    }
+
+    private static void RestartDaysLater(int days) => RestartLater(days, 0);
 
     private static (int, int, int) Attendance()
         => (PlayerData.Quest_TodayFirstAttendance, PlayerData.Quest_ContinuousAttendance, PlayerData.Quest_AccumulateAttendance);
@@ -190,12 +193,10 @@
         Assert.Equal(left - 100, shop.remainCoolTimeJewel);
         Assert.True(shop.elements[1].go_Condition.activeSelf);
 
-        Application.Quit();
         // 1000 seconds away go past zero. The remainder stays at 0 after the next second away, and
         // the item unlocks.
-        StartLater(0, 1000);
-        Application.Quit();
-        StartLater(0, 1);
+        RestartLater(0, 1000);
+        RestartLater(0, 1);
         shop = TestGame.Get<Menu_Shop>();
         Assert.Equal(0, shop.remainCoolTimeJewel);
         Assert.False(shop.elements[1].go_Condition.activeSelf);
